In the batch checkout dialog, several hands usually belong to the same order, but each checked hand is treated as if it carried its own order. The deposit of a shared order is counted once per hand, so the deposit label shows too much. The order list passed on to checkout repeats that order and also holds empty entries for hands whose order cannot be found. On top of that, the checkout button does nothing if the first checked hand has no order, even when other checked hands do.

Each distinct order should count and be listed once, and checkout should use the first order it can find.

ComputeProduct walks the rows of SellProductInfoList. For every checked row it calls BillsManager.Instance.GetBillOrderDataModel with the hand's v_dd_no. If that returns an order, it adds the order's f_deposit_money to m_cash_money. Then it adds the result to m_billDatalist whether or not it was null. The field comment on m_billDatalist states this directly: one entry per checked row, including rows whose lookup returned null.

The unit of work here is the hand, but a deposit and a bill belong to an order, and v_dd_no is the order number a hand points at. A batch checkout of several hands opened under one order is the normal case for this window. In that case the same order is fetched once per hand, its deposit goes into m_cash_money once per hand, and the same order appears in m_billDatalist once per hand. The deposit label, labCashPldge, then shows a multiple of the real deposit. CheckoutManager.m_billOrderDataList receives a list with duplicates and nulls, and whatever processes the orders later probably walks that list. It would then handle the same order more than once, or hit a null.

Take an example. Hands A and B share order D1 with a deposit of 100, and hand C has order D2 with a deposit of 50. Today m_cash_money ends at 100 + 100 + 50 = 250, and m_billDatalist is [D1, D1, D2]. What I want is 150 and [D1, D2]. If a fourth hand whose lookup returns null is also checked, today's list gains a null fourth entry. After the fix it simply is not listed.

The fix I want keeps track, within one ComputeProduct run, of which order numbers have already been handled. I create a HashSet of strings next to the other locals, so it starts empty on each recompute just as m_billDatalist is cleared there. For each checked hand I try to add its v_dd_no to the set. Only when the add succeeds do I look up the order, and only a non-null result adds its deposit and goes into m_billDatalist. A side effect is one lookup per distinct order rather than one per hand, which is fine but not the goal.

Another approach would be to look up every hand as now and then check whether the order is already in m_billDatalist by comparing some field of bill_order_data. I don't want to depend on how an order's own v_no relates to a hand's v_dd_no. The only relationship this code relies on is that v_dd_no is the key passed to GetBillOrderDataModel, so keying on v_dd_no is safer. A hand with a null v_dd_no is still looked up once: a HashSet of strings accepts one null key, which keeps today's behaviour of querying it. Such a lookup probably returns null, and then nothing is listed.

The rest of the loop stays per hand, as it should. The consumption, room and service money come from each hand's own fields. The hand number string, the room-charge counting against m_roomHnadCountDictionary, and the additions to m_SelectHandInfoList and m_SellProductInfoModelList are untouched. The total label still leaves the deposit out. I keep that statement in the comment next to the deposit line and rewrite the rest of that comment to describe the once-per-order rule.

The second half of the problem is in TzxButtonChoutOut_Click. It fetches the order of m_SelectHandInfoList[0] and returns silently if that is null. It then uses that order for the log text, OrderBillManager.CurrentBillsNo, CheckoutManager.m_OrderDataModel and the payment window's BillNo, and sets CheckoutManager.m_DataHandInfo to m_SelectHandInfoList[0]. Once nulls no longer sit in m_billDatalist, a selection whose first hand has no order but whose later hands do becomes a clear gap. The list passed on contains real orders, yet the button refuses to act.

Example: hand X with no order is checked, followed by hand Y with order D3. Today the button returns at the null check and the dialog just sits there. After the fix the click walks the selected hands in order and queries each one until an order comes back. It uses D3 as the checkout order and Y as m_DataHandInfo, so the hand reported as the current one is the one that owns the order. If no selected hand has an order, the button still returns without doing anything, as today.

I query BillsManager again in the click rather than reusing the first element of m_billDatalist. The list was filled at load or at the last checkbox toggle, and the click today always works with freshly fetched data. Re-querying also avoids assuming anything about which order field matches which hand field. When the first selected hand does have an order, which is the usual case, the click behaves exactly as now: the same lookup, the same order, the same hand.

Some comments need updating because the new behaviour makes them false. The m_billDatalist comment must say it holds one entry per distinct order found, with no nulls. The m_SelectHandInfoList comment says its first element decides the order; it should now say the first element whose order can be found. The comment in the click about the first selected hand's order supplying the bill number needs the same correction. The file header stays accurate.

What callers can notice: labCashPldge shows each shared order's deposit once, CheckoutManager.m_billOrderDataList has no duplicates or nulls, and checkout proceeds when a later checked hand has an order. A test should pin down three things. The first is a selection of two hands sharing an order plus one hand with another order, checking the deposit sum and the list length of two. The second is a selection containing a hand whose lookup returns null, checking that no null appears in the list. The third is a click where only the second selected hand has an order, checking that CheckoutManager.m_DataHandInfo is that second hand and the bill number is its order's. Unchecking one of two hands sharing an order should keep that order's deposit in the label, because the remaining hand still brings it in.

@@ -52,8 +52,9 @@
         public ObservableCollection<ListHandModel> SellProductInfoList { get { return sellProductInfoList; } set { sellProductInfoList = value; this.OnPropertyChanged("SellProductInfoList"); } }
 
         /// <summary>
-        /// Rebuilt by ComputeProduct with one entry per checked row, including rows whose order
-        /// lookup returned null.
+        /// Rebuilt by ComputeProduct with one entry per distinct order of the checked rows. Hands
+        /// that share an order add it only once, and orders whose lookup returned null are left
+        /// out.
         /// </summary>
         public List<bill_order_data> m_billDatalist = new List<bill_order_data>();
         /// <summary>
@@ -69,8 +70,8 @@
         /// </summary>
         public base_room_Info m_roomInfo = null;
         /// <summary>
-        /// Rebuilt on every ComputeProduct; its first element decides which order the checkout
-        /// uses.
+        /// Rebuilt on every ComputeProduct; the checkout uses the order of its first element whose
+        /// order can be found.
         /// </summary>
         public List<base_hand_info> m_SelectHandInfoList = new List<base_hand_info>();
         public List<SellProductInfoModel> m_SellProductInfoModelList = new List<SellProductInfoModel>();
@@ -127,6 +128,8 @@
             decimal m_cash_money = 0;
             int nHandCountByRoom = 0;
             bill_order_data order = null;
+            // Order numbers already handled in this pass, so a shared order is counted once.
+            HashSet<string> selectedBillNoSet = new HashSet<string>();
             m_billDatalist.Clear();
             m_SelectHandInfoList.Clear();
             m_SellProductInfoModelList.Clear();
@@ -134,14 +137,19 @@
             {
                 if (each.IsCheckBox && each.HandData != null)
                 {
-                    order = BillsManager.Instance.GetBillOrderDataModel(each.HandData.v_dd_no);
-                    if(order != null)
+                    // Several hands can belong to the same order. The order is looked up, listed
+                    // and its deposit counted only for the first checked hand that carries its
+                    // number; an order that cannot be found is not listed.
+                    if (selectedBillNoSet.Add(each.HandData.v_dd_no))
                     {
-                        // The deposit counts only when an order is found, and the total on the
-                        // last label leaves it out.
-                        m_cash_money += order.f_deposit_money.Value;
+                        order = BillsManager.Instance.GetBillOrderDataModel(each.HandData.v_dd_no);
+                        if (order != null)
+                        {
+                            // The total on the last label leaves the deposit out.
+                            m_cash_money += order.f_deposit_money.Value;
+                            m_billDatalist.Add(order);
+                        }
                     }
-                    m_billDatalist.Add(order);
                     // The separator follows every number, so hands "A" and "B" show as "A、B、".
                     m_handNo += each.HandData.v_no + "、";
                     m_sp_money += each.HandData.f_sp_money.Value;
@@ -186,19 +194,31 @@
         {
             // The button does nothing when no row is checked.
             if (m_SelectHandInfoList == null || m_SelectHandInfoList.Count == 0) { return; }
-            bill_order_data data = BillsManager.Instance.GetBillOrderDataModel(m_SelectHandInfoList[0].v_dd_no);
+            // Uses the first selected hand whose order can be found, so a leading hand without an
+            // order does not block the checkout of the others.
+            bill_order_data data = null;
+            base_hand_info dataHand = null;
+            foreach (base_hand_info hand in m_SelectHandInfoList)
+            {
+                data = BillsManager.Instance.GetBillOrderDataModel(hand.v_dd_no);
+                if (data != null)
+                {
+                    dataHand = hand;
+                    break;
+                }
+            }
             if (data == null) { return; }
             // Reads the room and service totals back from the labels. These labels hold numbers
             // here because a non-empty selection means ComputeProduct has run.
             CheckoutManager.roomMoney = Convert.ToDecimal(labJiShi.Content);
             CheckoutManager.fwfMoney = Convert.ToDecimal(labFWF.Content);
             CheckoutManager.m_billOrderDataList = this.m_billDatalist;
-            // The first selected hand's order supplies the bill number for the log, the product
-            // list and the payment window.
+            // The first selected hand with a found order supplies the bill number for the log, the
+            // product list and the payment window, and is passed on as the current hand.
             OrderBillManager.CurrentBillsNo = data.v_no;
             CheckoutManager.m_OrderDataModel = data;
             CheckoutManager.m_handInfoList = this.m_SelectHandInfoList;
-            CheckoutManager.m_DataHandInfo = m_SelectHandInfoList[0];
+            CheckoutManager.m_DataHandInfo = dataHand;
             CommodityManger.CurrentCommodityList = this.m_SellProductInfoModelList;
             string str = string.Concat(String.Format("收银员 {0} ( 工号:{1} ) 「 批量 」结算开台单: ( {2} ) 。", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no,data.v_no));
             VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.FrontDesk, str);
